An MVC action that ends in an unhandled exception is poorly recorded. If the exception comes while the action is starting, its operation is never marked or closed. If it comes later, the operation is failed with no status code. Neither case sends the MvcControllerWebCall metric, so crashes are missing from the numbers.

Every escaping exception should leave a closed operation and one metric carrying the matching HTTP status, judged by the existing rule that only 5xx is a failure. Tenant and user may read "N/A" there. Deliberate thread aborts stay a plain failure without a metric. The caller must still receive the original exception.

The metric and the status-bearing mark both sit in InvokeActionResult, after base.InvokeActionResult returns. That is the only place where a status code reaches the operation, and it is reached only if a result runs to completion. An exception that no filter turns into a result skips all of it, so the requests I most want to count are the ones that leave no metric.

There are two ways out for such an exception. In EndInvokeAction the finally block finds the operation still Undefined and calls Fail() with no argument, so it is closed but says nothing about the status. In BeginInvokeAction the base call is a bare return. If it throws, no IAsyncResult exists to hand to EndInvokeAction, so the only code that disposes the operation and clears the field has nothing to run it. This is not exotic: in MVC, authorization filters and model binding normally run during that first half.

The second case is the worse one, because the operation is neither marked nor disposed. The factory gives each controller a fresh LoggingMvcActionInvoker, so the leftover field probably never trips the assertion at the next start. That makes the leak quiet, which is a reason to deal with it here and not wait for an assert to reveal it.

I want both exits to use one recording path. The route names, the metric and the 5xx decision become RecordOutcome, which takes the context, the status, the tenant and the user. InvokeActionResult calls it after its user lookup with the values it has now, so completed results produce the same metric and mark as before. A small RecordException turns an exception into a status and calls the same method. Writing a second metric call in each catch would let the two shapes drift apart.

For the status I use new HttpException(null, exception).GetHttpCode(). The response's StatusCode is no help at that moment: it has usually not been changed yet and would read 200 for a crash. The HttpException route honours a code that the thrown exception carries and falls back to 500 for ordinary exceptions, which matches what the platform itself will probably send once the exception reaches it.

Take an action that throws InvalidOperationException. Today EndInvokeAction propagates it, the operation gets Fail() without a code, and no metric goes out. With the change the status is 500, the metric is sent with Status "500" and "N/A" for tenant and user, and the operation gets Fail("500"). Now take a filter that throws HttpException with code 404 while the action starts. Today the operation stays open and unmarked. Afterwards it is marked Succeed("404"), because the existing rule treats only 5xx as failure, and it is disposed before the exception travels on. The same 404 thrown later moves from a bare failure to Succeed("404"), a visible shift that follows from applying one rule everywhere.

I deliberately do not repeat the user lookup for exceptions. GetUser may be the very thing that failed, or authentication may not have finished, and a second exception thrown inside the catch would replace the one the caller needs to see. Passing "N/A" reuses the placeholder InvokeActionResult already starts from. The cost is that a crash is not attributed to a user in the metric, which I accept in exchange for never masking the cause.

Some guards matter. If a result has completed and been recorded, and something afterwards throws, the operation is no longer Undefined; RecordException then returns at once, so there is no second metric and the first mark stands. The same check covers a null operation, which could happen if a synchronous completion callback runs EndInvokeAction inside the base start call and then throws. ThreadAbortException is how Response.End and a redirect that ends the response stop a request, so reporting 500 for it would be wrong; it keeps the bare Fail() and sends nothing.

EndInvokeAction receives only the IAsyncResult, so the context has to be kept from the start in a field beside the operation. It is overwritten at every start, so I see no need to clear it. The file header and the field's comment both speak as if EndInvokeAction alone closes the operation, so they need to mention the throwing start. If the base end call returns normally without any result having been recorded, the finally block still gives a bare Fail().

Tests should pin down an exception from the start half and one from the end half: the operation is disposed, exactly one metric is sent with the expected status, and the same exception instance reaches the caller. I would add a 404 HttpException for the success rule, a throw after a recorded result to show the metric is not doubled, and a thread abort that sends none.

@@ -2,7 +2,9 @@
  * Wraps each MVC action in an instrumentation Operation that records caller, target URL, user,
  * status and outcome, and stamps correlation headers on the request and response.
  * BeginInvokeAction starts the operation, InvokeActionResult records a metric and marks success or
- * failure after the result has run, and EndInvokeAction closes it. They must run in that order
+ * failure after the result has run, and EndInvokeAction closes it. An exception that escapes from
+ * the begin or end call is recorded there with its status, and one from the begin call also closes
+ * the operation, since no end call follows. They must run in that order
  * because they share the operation through an instance field. One invoker therefore handles one
  * action at a time; the controller factory gives each controller its own invoker.
  */
@@ -20,9 +22,14 @@
     {
         /// <summary>
         /// Holds the operation for the action in progress. It is null between actions, and
-        /// EndInvokeAction sets it back to null.
+        /// EndInvokeAction, or a BeginInvokeAction that throws, sets it back to null.
         /// </summary>
         private Operation _operation;
+
+        /// <summary>
+        /// Context of the latest action, kept because EndInvokeAction is not given one.
+        /// </summary>
+        private ControllerContext _controllerContext;
 
         public override IAsyncResult BeginInvokeAction(ControllerContext controllerContext, string actionName, AsyncCallback callback, object state)
         {
@@ -57,8 +64,21 @@
             var correlationContext = Correlation.GetActiveCorrelationContext();
             Correlation.CurrentHttpRequest.SetHeader("X-Classroom-Correlation-Context", correlationContext);
 
+            _controllerContext = controllerContext;
+
             // The base call comes after the headers are set, so the action already sees them.
-            return base.BeginInvokeAction(controllerContext, actionName, callback, state);
+            try
+            {
+                return base.BeginInvokeAction(controllerContext, actionName, callback, state);
+            }
+            catch (Exception exception)
+            {
+                // No EndInvokeAction follows a failed start, so the operation is closed here.
+                RecordException(exception);
+                _operation?.Dispose();
+                _operation = null;
+                throw;
+            }
         }
 
         protected override void InvokeActionResult(ControllerContext controllerContext, ActionResult actionResult)
@@ -69,10 +89,6 @@
             // wrote.
             base.InvokeActionResult(controllerContext, actionResult);
             var statusCode = controllerContext.HttpContext.Response.StatusCode;
-
-            // A missing route value becomes "N/A".
-            var controllerName = (string)controllerContext.RouteData?.Values["controller"] ?? "N/A";
-            var actionName = (string)controllerContext.RouteData?.Values["action"] ?? "N/A";
 
             var resolver = DependencyResolver.Current;
             var userFactory = resolver.GetService(typeof(IUserFactory)) as IUserFactory;
@@ -92,12 +108,43 @@
                 _operation?.AddProperty("userId", userId);
             }
 
+            RecordOutcome(controllerContext, statusCode, tenantId, userId);
+        }
+
+        private void RecordException(Exception exception)
+        {
+            // An outcome already marked by InvokeActionResult stands.
+            if (_operation?.State != Operation.ResultState.Undefined)
+            {
+                return;
+            }
+
+            // Response.End aborts the thread on purpose, so there is no error status to report.
+            if (exception is System.Threading.ThreadAbortException)
+            {
+                _operation.Fail();
+                return;
+            }
+
+            // An HttpException keeps its own code; ordinary exceptions become 500. The user is not
+            // looked up, because a failing lookup would hide the original exception.
+            var statusCode = new HttpException(null, exception).GetHttpCode();
+            RecordOutcome(_controllerContext, statusCode, "N/A", "N/A");
+        }
+
+        private void RecordOutcome(ControllerContext controllerContext, int statusCode, string tenantId, string userId)
+        {
+            // A missing route value becomes "N/A".
+            var controllerName = (string)controllerContext.RouteData?.Values["controller"] ?? "N/A";
+            var actionName = (string)controllerContext.RouteData?.Values["action"] ?? "N/A";
+
             EventTrace.Log.Metric("MvcControllerWebCall", tenantId, userId, new DynamicMeasurable()
                 .With("Controller", controllerName,
                       "Action", actionName,
                       "Status", statusCode.ToString()));
 
-            // Only 5xx counts as a failure; for example a 404 is recorded as Succeed("404").
+            // Only 5xx counts as a failure, whether a result wrote the status or an exception
+            // carried it; for example a 404 is recorded as Succeed("404").
             if (statusCode >= 500)
             {
                 _operation?.Fail(statusCode.ToString());
@@ -115,13 +162,18 @@
             {
                 return base.EndInvokeAction(asyncResult);
             }
+            catch (Exception exception)
+            {
+                RecordException(exception);
+                throw;
+            }
             finally
             {
-                // The finally block runs even if the base call throws. An operation still
-                // Undefined means InvokeActionResult never marked it, so it is failed before
-                // disposal, and clearing the field lets the next BeginInvokeAction assertion pass.
+                // The finally block runs even if the base call throws. Clearing the field lets
+                // the next BeginInvokeAction assertion pass.
                 if (_operation != null)
                 {
+                    // Still Undefined means that no result and no exception marked it.
                     if (_operation.State == Operation.ResultState.Undefined)
                     {
                         _operation?.Fail();
